The test menu commands that push the level, eat and place events always send the same built-in values, so exercising any other quest means changing code. Let each value be set in the inspector, keep today's values as defaults, and stop the menu titles promising fixed IDs.

The three push commands carry their payloads as literals. `PushGetLevelEvent` fires `"GetLevel3"`, `PushEatEvent` fires `"Eat"` with `9.ToString()`, and `PushPlaceEvent` fires `"PlaceItem"` with `"Bed"`. A quest that waits for another event name or another item therefore cannot be driven from this component without recompiling. The menu titles repeat the problem: one is tied to id 9, and the other says id 34 although the method sends `"Bed"`.

I want the payloads to be serialized private fields, because this class is already a `MonoBehaviour` and its commands run from the component's context menu, so the inspector is right where the command is started. Adding one menu command per item would also work, but every new quest would still need a code change and the menu would keep growing. The action names `"Eat"` and `"PlaceItem"` stay literal, since they define what each command does; only the value sent with them varies. The eaten item is an `int` converted with `ToString()`, as the present call does. The placed item stays a `string`, because the current value is a name.

With the defaults, the eat command still sends `"Eat"` and `"9"`. If I set the eat field to 13, it sends `"13"`, whereas the present line sends `"9"` whatever I need. Setting the event name to `"GetLevel5"` fires that string instead of `"GetLevel3"`. Components already saved in a scene have no stored data for the new fields, so Unity keeps the initializer values and they behave as before. A cleared string field is sent as an empty string, which I accept in a manual test tool.

The titles have to lose their IDs, since a fixed number would be wrong once the field changes. A check should pin down the three default payloads and confirm that a changed field reaches the matching `Fire` call. How observers treat an unknown name or ID still has to be checked on their side, but the type and format of what they receive do not change.

@@ -21,6 +21,16 @@
 		[Inject] private PlayerSignal _playerSignal;
 
 		[Inject] private QuestGameManager _qGameManager;
+
+		// Payloads of the push commands. The defaults are sample values; change them in the
+		// inspector to exercise other quests.
+		[Header("Push commands")]
+		[Tooltip("Event name fired by \"push test event\".")]
+		[SerializeField] private string _testEventName = "GetLevel3";
+		[Tooltip("Item ID sent with the Eat action.")]
+		[SerializeField] private int _eatItemId = 9;
+		[Tooltip("Item value sent with the PlaceItem action.")]
+		[SerializeField] private string _placeItemValue = "Bed";
 
 		[ContextMenu("load scene add")]
 		private void LoadSc()
@@ -99,21 +109,21 @@
 		private void PushGetLevelEvent()
 		{
 			// Event names are plain strings passed through EventAggregatorSignal.
-			_signal.Fire("GetLevel3");
+			_signal.Fire(_testEventName);
 		}
 
-		[ContextMenu("Push eat id:9 item event")]
+		[ContextMenu("Push eat item event")]
 		private void PushEatEvent()
 		{
 			// Player signal values travel as strings; observers parse them back to numbers where
 			// they need IDs.
-			_playerSignal.Fire("Eat", 9.ToString());
+			_playerSignal.Fire("Eat", _eatItemId.ToString());
 		}
 
-		[ContextMenu("Push place id:34 item event")]
+		[ContextMenu("Push place item event")]
 		private void PushPlaceEvent()
 		{
-			_playerSignal.Fire("PlaceItem", "Bed");
+			_playerSignal.Fire("PlaceItem", _placeItemValue);
 		}
 
 		[ContextMenu("apply rewards")]
